A field transformation and its target data field can fall out of step. Pointing the target path at nothing resolvable leaves the old field claiming the transformation, and moving between two paths that share one field wipes the reference. Answering No to the conversion question still changes the path; it should leave everything as it was. The "already bound" error names the old path rather than the rejected one. Default-set transformations should also release their field on delete, and follow a query name change without asking questions, skipping fields that would need converting. The field's reference should always match the transformation's real target.

The link between a transformation and its target is held on two sides. The transformation stores a path string, and the data field stores a back reference in FieldTransformationRef. Nothing ties these together except the code that assigns them, so every member that can change the target has to maintain both sides. Today PathField does this partly, OnDelete does it through one kind of lookup only, and QueryName does not do it at all.

In PathField, the release of the previous field sits inside the branch that runs only when the new path resolves to a field. Suppose the path is "/Root/A", it resolves to field A, and the new value is "/Root/Missing", which resolves to nothing. Under the present code the whole branch is skipped, the path becomes "/Root/Missing", and A still points at this transformation. The same happens when the path is set to null or to an empty string that resolves to no field. With the new code the previous field is looked up first and released whenever the target is a different field or no field, so A ends with a null reference.

The second fault is one of order. The setter assigns the reference on the new field and then clears it on whatever BoundField returns for the old path. If both paths lead to the same object, the clearing undoes the assignment. Take two query parameters, "P1" and "P2", bound to the same field F, with the path moving from "P1" to "P2". Today F gets this transformation and then immediately gets null. With the new code the two fields are compared by identity, F is assigned once, and the clearing is skipped.

The third fault concerns the conversion question. When the field is not dedicated, query-bound or action-bound, the user is asked whether to convert it. On No, the field gets no reference, yet the previous field is still cleared and the path still moves. The result is a transformation whose path names a field that knows nothing about it. I read No as a refusal of the whole assignment, so the setter now returns before it touches the path, either reference or the change notification.

One could argue for keeping the path change on No, since a caller might count on the path being whatever it assigned. I prefer the refusal, because the alternative is the inconsistent state this work is meant to remove. A caller that assigns the property and then assumes success has to read it back instead. The editor attached to the property probably displays the current value anyway, but that deserves a check by hand.

The exception for a field that is already bound is thrown before the path changes, and its text is built from the stored path. Moving from "/Root/A" to a bound field at "/Root/B", the user reads that "/Root/A" cannot be converted, which points at the wrong element. I pass the requested path into the check so the message names "/Root/B". The rest of the wording stays, and so does the order: the question comes first and the exception only follows a Yes.

OnDelete resolves the target by asking the data model for PathField directly. That suits ordinary transformations. For a default-set transformation the path is the name of a query parameter, so a data model lookup with "P1" probably finds nothing and the parameter's field keeps a reference to a deleted transformation. BoundField is the property PathField already relies on to find the previous field, so deletion should use it too. It removes the separate controller and data model checks from that method, leaving one way to find the target.

QueryName matters for the same reason. For a default-set transformation the same path can mean a different field once the query changes. With path "P1", moving from a query where P1 is bound to F to one where it is bound to G leaves F referenced and G not. Assigning PathField to "P1" again afterwards does not help, since the setter ignores an unchanged path. So I take the bound field before the name changes, resolve it again afterwards, and move the reference when the two differ.

I deliberately do not ask the conversion question from QueryName. A caller building or changing a default-set transformation probably sets the query and then the path, and a dialog about the old path under the new query would concern a combination nobody chose. If the new field takes a transformation directly it gets the reference, otherwise the old field is simply released. I limit this to default-set transformations, because for the others the query name should have no say in the target. Assigning the same query name again finds the same field and leaves its reference alone.

For structure, I considered patching each spot in place: an else branch in PathField, an identity test around the clearing, another lookup in OnDelete. That would leave the rule for moving a reference written out several times, which is how the members came to disagree. Instead there is one method that moves the reference from one field to another, one that decides whether a field may become the target, and one small predicate for fields that need no conversion. PathField then reads as resolve, ask, move, store.

Inside PathField I keep the sequence the rest of the program may depend on. The conversion happens before the reference is assigned, the new field is assigned before the old one is released, and both happen before the path is stored and the notification is raised. Reordering these might look tidier, but the reference setter on a data field could react to the assignment, and I have no reason to change what it sees. The old value for the notification is still read before the path is overwritten.

One limit remains. The release does not verify that the previous field actually points at this transformation; it clears whatever is there, as the present code does. If two transformations target the same field, deleting or moving one clears the reference for both. Guarding against that means reading FieldTransformationRef, and whether the interface allows it still has to be checked. For default sets this deserves a second look, because several of them could plausibly share a query parameter.

Another case to check is a rename of a data element. If some code assigns the new path before the element carries its new name, the path does not resolve at that moment and the field is now released, where it used to keep its reference. Assigning after the rename works as before: the old path finds nothing to release and the new one attaches. Construction is unaffected, because the collection that creates transformations uses either the parent-only constructor or CreateInstance, and neither signature changes.

Tests should pin each transition on PathField with a stubbed data model: resolvable to unresolvable releases the old field, two paths to one field keep the reference, and a bound field raises the exception with the requested path while both sides stay put. The declined case needs a way to answer the dialog, and should assert that no change notification is raised. For default sets, I want a query change from F to G, a query change to a field that needs conversion, which must end with no reference and no question, and a deletion that leaves the parameter's field free.

@@ -163,9 +163,25 @@
                 // Unlike DefaultSetname, no null check is made on the controller, so this throws
                 // when none is found.
                 IImplementationController imp = Utilities.GetImplementationController(this);
+                // Resolved before the name changes, while the old query still determines the target.
+                IBaseDataElementType previousField = this.BoundField;
                 this.m_OldValue = this.UXFieldTransformationType.queryName;
                 this.UXFieldTransformationType.queryName = value;
                 m_queryById = imp.GetQueryById(imp.GetQueryId(this.UXFieldTransformationType.queryName));
+
+                // The path of a default-set transformation names a query parameter, so the same
+                // path can lead to another field once the query changes.
+                if (this.TransformationType == TransformationType.DefaultsetParameterTransformation)
+                {
+                    IBaseDataElementType targetField = this.BoundField;
+                    if (!object.ReferenceEquals(previousField, targetField))
+                    {
+                        // No conversion is offered here, since the path may be about to change as
+                        // well; a field that needs converting gets no reference.
+                        bool canAttach = targetField != null && AcceptsTransformation(targetField);
+                        this.MoveTargetReference(previousField, canAttach ? targetField : null);
+                    }
+                }
                 
                 // The change is raised under a different name than the property itself, so
                 // listeners must watch that name.
@@ -266,7 +282,8 @@
         public string TransType { get; set; }
 
         /// <summary>
-        /// Sets or gets the Path field
+        /// Sets or gets the Path field. The reference held by the target field moves along with
+        /// the path; when the user declines a needed conversion, the path is left unchanged.
         /// </summary>
         [DisplayName("Target Field")]
         [ReadOnly(true)]
@@ -280,47 +297,21 @@
                 // reference is moved.
                 if (this.UXFieldTransformationType.path != value)
                 {
+                    // BoundField still resolves the old path here.
+                    IBaseDataElementType previousField = this.BoundField;
+                    IBaseDataElementType targetField = GetTargetField(value);
+
+                    // A declined conversion refuses the whole assignment: path, references and
+                    // listeners are left alone.
+                    if (targetField != null && !PrepareTargetField(targetField, value))
+                    {
+                        return;
+                    }
+
+                    // An unresolved path has no target, but the previous field is still released.
+                    this.MoveTargetReference(previousField, targetField);
+
                     this.m_OldValue = this.UXFieldTransformationType.path;
-                    IBaseDataElementType dataField = GetTargetField(value);
-
-                    if (dataField != null)
-                    {
-                        // Dedicated, query-bound and action-bound fields can take a transformation
-                        // directly; other fields must first be converted.
-                        if (dataField.IsDedicated || dataField.IsQueryBinding || dataField.IsActionBinding)
-                        {
-                            dataField.FieldTransformationRef = this;
-                        }
-                        else
-                        {
-                            DialogResult result = DialogResult.Yes;
-                            // When the user answers No, the field gets no reference but the path
-                            // is still changed below.
-                            result = DisplayMessage.Show(Resource.ConvertToDedicated, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (result == DialogResult.Yes)
-                            {
-                                if (!dataField.IsBound)
-                                {
-                                    dataField.ConvertToDedicated();
-                                    dataField.FieldTransformationRef = this;
-                                }
-                                else
-                                {
-                                    // Thrown before the path changes, so the old path and
-                                    // reference remain; the message shows the old path.
-                                    throw new ModelLayerException("The data model element " + this.UXFieldTransformationType.path + " is already bound to a Backend field and cannot be converted to a dedicated field.");
-                                }
-                            }
-                        }
-
-                        // BoundField still resolves the old path here, so this clears the
-                        // reference on the previous field. If the path already pointed to the same
-                        // field, it clears the new one.
-                        if (this.BoundField != null)
-                        {
-                            this.BoundField.FieldTransformationRef = null;
-                        }
-                    }
 
                     this.UXFieldTransformationType.path = value;
                     this.RaisePropertyChanged("PathField", this.m_OldValue, value);
@@ -454,17 +445,9 @@
         /// </summary>
         public void OnDelete()
         {
-            // Remove binding with dataField
-            IImplementationController imp = Utilities.GetImplementationController(this);
-
-            if (imp != null && imp.DataModel != null)
-            {
-                IBaseDataElementType dataField = imp.DataModel.GetDataFieldByFullPath(this.PathField);
-                if (dataField != null)
-                {
-                    dataField.FieldTransformationRef = null;
-                }
-            }
+            // Remove binding with dataField; BoundField also covers default-set transformations,
+            // whose path is not a data model path.
+            this.MoveTargetReference(this.BoundField, null);
         }
 
         /// <summary>
@@ -566,6 +549,44 @@
         }
 
         /// <summary>
+        /// Tells whether a data field can take a transformation without being converted first
+        /// </summary>
+        /// <param name="dataField">The data field to check</param>
+        /// <returns>True for dedicated, query-bound and action-bound fields</returns>
+        private static bool AcceptsTransformation(IBaseDataElementType dataField)
+        {
+            return dataField.IsDedicated || dataField.IsQueryBinding || dataField.IsActionBinding;
+        }
+
+        /// <summary>
+        /// Makes sure a data field can become the target, converting it if the user agrees
+        /// </summary>
+        /// <param name="dataField">The data field that is to become the target</param>
+        /// <param name="path">The requested path, used in the error message</param>
+        /// <returns>False when the user declines the conversion</returns>
+        private static bool PrepareTargetField(IBaseDataElementType dataField, string path)
+        {
+            if (AcceptsTransformation(dataField))
+            {
+                return true;
+            }
+
+            DialogResult result = DisplayMessage.Show(Resource.ConvertToDedicated, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            if (dataField.IsBound)
+            {
+                throw new ModelLayerException("The data model element " + path + " is already bound to a Backend field and cannot be converted to a dedicated field.");
+            }
+
+            dataField.ConvertToDedicated();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the Default set from the corresponding ID
         /// </summary>
         /// <param name="defaultSetId">Default set Id</param>
@@ -618,6 +639,25 @@
             }
 
             return defaultSetEntity;
+        }
+
+        /// <summary>
+        /// Moves the reference to this transformation from one data field to another
+        /// </summary>
+        /// <param name="previousField">The field to release, or null</param>
+        /// <param name="targetField">The field to attach, or null to only release</param>
+        private void MoveTargetReference(IBaseDataElementType previousField, IBaseDataElementType targetField)
+        {
+            if (targetField != null)
+            {
+                targetField.FieldTransformationRef = this;
+            }
+
+            // Two paths can lead to the same field, which must then keep its reference.
+            if (previousField != null && !object.ReferenceEquals(previousField, targetField))
+            {
+                previousField.FieldTransformationRef = null;
+            }
         }
 
         /// <summary>
